GetKapazitaet counts the same minutes more than once when several partial deviations of one type overlap on a day. A shift works with its own deviations and those inherited from its category, so two "less work" or two "extra work" windows can easily cover the same time, and each is then booked in full. The deviation capacity comes out too low or too high, and planning built on it is wrong. Every minute of a day should count at most once per deviation type. Days whose windows do not overlap must keep their present figures, and the method signature must stay as it is.

The deviation part of GetKapazitaet walks through the partial deviations of a day one at a time. For each it builds the deviation window and the shift window, takes the length of the first and the overlap of the two, and books the result straight into AbweichungKapazität. MehrArbeit adds its length minus the overlap, WenigerArbeit subtracts the overlap. Nothing in that loop remembers which minutes an earlier deviation has already booked.

That would be harmless if a day only ever carried one window per type, but the list it reads comes from two places. The Abweichungen property concatenates what is loaded for the shift with what is loaded for its category and removes nothing. A planner who enters a reduction on the shift, while a similar one exists on the category, gets both entries for the same day. Two entries within one source can overlap just as well.

Take a shift from 8 to 16 with WenigerArbeit from 12 to 14 on the shift and WenigerArbeit from 13 to 15 on the category. The present loop subtracts 120 for the first and 120 for the second, 240 in all. The staff are away from 12 to 15, which is 180 minutes. The hour between 13 and 14 is taken off twice.

Extra work goes wrong in the other direction. With the same shift, MehrArbeit from 15 to 18 gives 180 minus an overlap of 60, so 120, and MehrArbeit from 16 to 19 gives 180 with no overlap. The loop adds 300, although the time worked beyond the shift runs only from 16 to 19 and is 180 minutes. The extreme case is the same full reduction from 8 to 16 held twice, which subtracts 960 from a day whose shift window is only 480 minutes long.

The right quantity is the union of the windows of one type, and only after that the comparison with the shift. So I collect the windows per type, sort them by start, merge those that overlap, and then apply the two existing rules to the merged result. Extra work is the total length of the merged windows minus their overlap with the shift. Less work is only that overlap.

For the first example the merged reduction runs from minute 240 to minute 420 after the start of the shift, and its overlap with a shift of 480 minutes is 180. For the second, the merged window runs from 420 to 660, which is 240 minutes with 60 inside the shift, so 180 is added. The doubled full reduction collapses to one window from 0 to 480 and subtracts 480. All three now match what one would count by hand.

I considered removing duplicates from the Abweichungen list instead. That would catch only identical entries and miss the partial overlaps, which are the more likely case. It would also alter a public property whose other readers probably want to see every entry with its source. The list therefore stays complete, and its description says plainly that own and inherited entries can overlap, so the next person who sums over it is warned.

Letting the shift's own deviation replace the category's is another option, but it would be a new planning rule. The property describes the category entries as inherited by the shift, and nothing near it says that one source beats the other. Merging needs no such decision, because a minute of less work is a minute of less work whichever side it comes from.

I work in whole minutes relative to the start of the shift and not in points in time. The present loop already reduces everything to minutes with the same cast, so the numbers stay on the same scale, and the shift itself becomes simply the range from 0 to its length. A window that begins before the shift has a negative start, which sorts and merges like any other. It also means I need no constructor of Zeitspanne, only the Von and Bis values that the loop reads today. The cast assumes that the windows lie on full minutes, which they probably do.

The merging belongs in a small private method and the overlap with the shift in a second one, since both deviation types need both steps. GetKapazitaet then shows just the two bookings, which makes the difference between the types easier to read than two branches that each end in continue. The windows of the two types are merged separately, because mixing them would lose the sign.

A day without partial deviations must not pay for this or behave differently. At present the shift window is only built inside the loop, so it is never touched when there is nothing to evaluate. I keep that with an early continue when the filtered list is empty. Windows that merely touch, such as 12 to 13 and 13 to 14, are merged too, which gives the same 120 minutes as adding them separately. A single window gives exactly the old result for either type.

Two neighbouring questions I leave alone on purpose. A WenigerArbeit window outside the shift still subtracts nothing, even if a MehrArbeit window covers the same time, because whether one cancels the other is a planning decision. And the day length is taken without pauses while a reduction is measured against the full shift window, so a reduction across a pause still includes that pause. Both behave this way today, and changing either would move figures on days that have no overlap at all.

The signature of GetKapazitaet stays as it is, with its two out parameters, so callers compile unchanged. What they notice is a different AbweichungKapazität on days with overlapping windows of the same type, and that is the intended effect. SchichtKapazität is not involved, since the partial evaluation never writes to it. I note the counting rule in the description of the parameter, because the figure otherwise gives no hint of it.

A test should pin the three overlapping examples with 180 subtracted, 180 added and 480 subtracted. It should run them with the entries in both orders, because the merge depends on sorting and a list that happens to arrive sorted would hide a mistake there. Next to these belong cases that must not move: a single MehrArbeit from 15 to 18 giving 120, a WenigerArbeit from 17 to 18 giving nothing, and two separate reductions from 9 to 10 and 12 to 13 giving 120 together. One long window that fully contains a shorter one is worth a case as well, since the merged end must then be the later of the two and not simply the last one read.

@@ -6,6 +6,7 @@
  * changed shift days, stores new versions and reloads the list. GetKapazitaet walks a date range
  * and combines active shift days, holidays and deviations (the shift's own and those inherited
  * from its category, cached in Abweichungen) into a planned capacity and a deviation delta.
+ * Time windows of the same deviation type that overlap on a day are merged and count only once.
  */
 #region Using-Direktiven
 
@@ -323,7 +324,8 @@
         /// <param name="VonDatum">das Datum, ab dem berechnet werden soll</param>
         /// <param name="BisDatum">das Datum, bis zu dem berechnet werden soll</param>
         /// <param name="SchichtKapazität">die errechnete Kapazität, welche durch die Schicht entsteht</param>
-        /// <param name="AbweichungKapazität">Gibt die durch Abweichungen entstehende Differenz gegenüber der Schichtarbeitszeit wieder</param>
+        /// <param name="AbweichungKapazität">Gibt die durch Abweichungen entstehende Differenz gegenüber der Schichtarbeitszeit wieder.
+        /// Überschneiden sich mehrere Abweichungen gleichen Typs an einem Tag, wird jede Minute nur einmal gezählt.</param>
         public void GetKapazitaet(DateTime VonDatum, DateTime BisDatum, out int SchichtKapazität, out int AbweichungKapazität)
         {
             // Both outputs start at zero, so an empty range (VonDatum after BisDatum) returns
@@ -347,6 +349,8 @@
                 // of partial deviations.
                 var dauer = schichttag.GetDauer(Schichttag.Dauertyp.SchichtAbzglPausen);
                 // Covers both the shift's own deviations and those inherited through its category.
+                // Both sources can hold windows for the same time of day, so partial deviations
+                // are merged per type before they are counted.
                 var abweichungen = this.Abweichungen.Where(w => w.BetrifftTag(datum)).ToList();
 
                 var hasFreierTag = abweichungen.Select(s => s.AbweichungTyp).Contains(AbweichungTyp.FreierTag);
@@ -381,29 +385,24 @@
 
                 // Whole-shift deviation types were already handled above; only time-window
                 // deviations are evaluated here.
-                foreach (var abw in abweichungen.Where(w => !w.AbweichungTyp.GanzeSchicht))
-                {
-                    Zeitspanne abwZsp = abw.Uhrzeit.ToZeitspanne(datum);
-                    Zeitspanne schichtZsp = schichttag.Schichtzeit.ToZeitspanne(datum);
-
-                    int abwDauer = (int)(abwZsp.Bis - abwZsp.Von).TotalMinutes;
-                    // Overlap of the deviation window with the shift window, clamped at zero.
-                    // Example: shift 8–16 and MehrArbeit 15–18 gives a duration of 180 and an
-                    // overlap of 60, so 120 is added. WenigerArbeit 12–14 subtracts 120, and
-                    // WenigerArbeit 17–18 has no overlap and subtracts nothing.
-                    int uePause = Math.Max(0, (int)(Util.Min(abwZsp.Bis, schichtZsp.Bis) - Util.Max(abwZsp.Von, schichtZsp.Von)).TotalMinutes);
-
-                    if (abw.AbweichungTyp == AbweichungTyp.MehrArbeit)
-                    {
-                        AbweichungKapazität += abwDauer - uePause;
-                        continue;
-                    }
-                    else if (abw.AbweichungTyp == AbweichungTyp.WenigerArbeit)
-                    {
-                        AbweichungKapazität -= uePause;
-                        continue;
-                    }
-                }
+                var teilabweichungen = abweichungen.Where(w => !w.AbweichungTyp.GanzeSchicht).ToList();
+                if (teilabweichungen.Count == 0)
+                    continue;
+
+                Zeitspanne schichtZsp = schichttag.Schichtzeit.ToZeitspanne(datum);
+                int schichtDauer = (int)(schichtZsp.Bis - schichtZsp.Von).TotalMinutes;
+
+                var mehrArbeit = GetAbweichungsfenster(teilabweichungen, AbweichungTyp.MehrArbeit, datum, schichtZsp);
+                var wenigerArbeit = GetAbweichungsfenster(teilabweichungen, AbweichungTyp.WenigerArbeit, datum, schichtZsp);
+
+                // Extra work counts only outside the shift window. Example: shift 8–16 with
+                // MehrArbeit 15–18 and 16–19 merges to 15–19, which is 240 minutes with an
+                // overlap of 60, so 180 is added.
+                AbweichungKapazität += mehrArbeit.Sum(s => s.Bis - s.Von) - GetSchichtüberschneidung(mehrArbeit, schichtDauer);
+                // Less work counts only inside the shift window. Example: WenigerArbeit 12–14 and
+                // 13–15 merges to 12–15 and subtracts 180, while 17–18 has no overlap and
+                // subtracts nothing.
+                AbweichungKapazität -= GetSchichtüberschneidung(wenigerArbeit, schichtDauer);
             }
         }
 
@@ -413,6 +412,51 @@
         public bool WirdVerwendet()
         {
             return Convert.ToInt32(DbConnection.Current.getScalar("SELECT COUNT(SchichtZuordnungID) FROM schichtzuordnung WHERE SchichtID = " + this.ID.ToString())) > 0;
+        }
+
+        /// <summary>
+        /// ermittelt die Zeitfenster aller Abweichungen eines Typs an einem Tag. Fenster, die sich überschneiden
+        /// oder direkt aneinander anschließen, werden zu einem Fenster zusammengefasst.
+        /// </summary>
+        /// <param name="Teilabweichungen">die Abweichungen des Tages, die nicht die ganze Schicht betreffen</param>
+        /// <param name="Typ">der Typ, dessen Fenster ermittelt werden sollen</param>
+        /// <param name="Datum">der Tag, für den die Uhrzeiten gelten</param>
+        /// <param name="SchichtZsp">die Schichtzeit des Tages</param>
+        /// <returns>sortierte Fenster in Minuten, gerechnet ab Schichtbeginn</returns>
+        private static List<(int Von, int Bis)> GetAbweichungsfenster(List<Schichtabweichung> Teilabweichungen, AbweichungTyp Typ, DateTime Datum, Zeitspanne SchichtZsp)
+        {
+            var ergebnis = new List<(int Von, int Bis)>();
+
+            // A window that begins before the shift gets a negative start.
+            var sortiert = Teilabweichungen
+                .Where(w => w.AbweichungTyp == Typ)
+                .Select(s => s.Uhrzeit.ToZeitspanne(Datum))
+                .Select(s => (Von: (int)(s.Von - SchichtZsp.Von).TotalMinutes, Bis: (int)(s.Bis - SchichtZsp.Von).TotalMinutes))
+                .OrderBy(o => o.Von);
+
+            foreach (var fenster in sortiert)
+            {
+                int letztes = ergebnis.Count - 1;
+                // Sorted by start, so a window can only overlap the one collected last. The later
+                // end wins, because a long window may fully contain a shorter one.
+                if (letztes >= 0 && fenster.Von <= ergebnis[letztes].Bis)
+                    ergebnis[letztes] = (ergebnis[letztes].Von, Math.Max(ergebnis[letztes].Bis, fenster.Bis));
+                else
+                    ergebnis.Add(fenster);
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// gibt die Minuten zurück, die die Fenster innerhalb der Schichtzeit liegen
+        /// </summary>
+        /// <param name="Fenster">überschneidungsfreie Fenster in Minuten, gerechnet ab Schichtbeginn</param>
+        /// <param name="SchichtDauer">die Länge der Schichtzeit in Minuten</param>
+        private static int GetSchichtüberschneidung(List<(int Von, int Bis)> Fenster, int SchichtDauer)
+        {
+            // Clamped at zero per window, so a window outside the shift contributes nothing.
+            return Fenster.Sum(s => Math.Max(0, Math.Min(s.Bis, SchichtDauer) - Math.Max(s.Von, 0)));
         }
 
         public override string ToString()
@@ -589,6 +633,7 @@
 
         /// <summary>
         /// aktuelle Schichtabweichungen, die diese Schicht betreffen und somit direkt vererbt bekommen.
+        /// Eigene Abweichungen und jene der Kategorie stehen nebeneinander und können sich zeitlich überschneiden.
         /// </summary>
         public List<Schichtabweichung> Abweichungen => this.abweichungen ?? (this.abweichungen = Schichtabweichung.Load(AbweichungKontext.Schicht, this.ID).Concat(Schichtabweichung.Load(AbweichungKontext.Kategorie, this.KategorieID)).ToList());
 
